Choosing a resolution for another monitor in the screen settings changes the size of the game window but leaves it on the monitor it is already on, so the monitor choice does nothing by itself. Applying a listed resolution should also bring the window to its monitor, with the size and refresh rate taking effect once it has arrived. A windowed game should land centred in the usable area. While the window is travelling, the active display should already read as the destination, and a newer choice should override an older one. Switching on the current monitor must behave as it does today.

SetActiveResolution takes a display index, and its summary promises the resolution and refresh rate "of the display". What it finally does, though, is call Screen.SetResolution with a width, a height, the current full screen mode and possibly a rate. None of those arguments says which display is meant. Unity applies the call to the main window wherever that window happens to be, so the display only helps to pick a size and a rate, and the window never travels.

The settings screen passes Monitor.Index as that first argument, so a player who picks the second monitor and applies a size gets the size on the first one. Whether SettingScreen moves the window by some other route still has to be checked. If it does so beforehand and the move has finished, the new code finds the window on the right display already and does nothing extra.

Unity has a call for this, Screen.MoveMainWindowTo, from the same family as the display layout types this class already holds. It takes a DisplayInfo and a position relative to that display, and it returns an AsyncOperation. The asynchrony shapes the whole solution: if I request the move and call SetResolution straight after it, the size may still be applied on the old display. So the size and rate have to wait for the completed callback of the move.

I could leave the move to the caller and only expose a method for it. That would make every caller responsible for the order of two steps, while SetActiveResolution already receives everything needed to do both. Keeping the move inside leaves its signature alone, so the existing call with Monitor.Index, Resolution.Index and RefreshRate.Index compiles as before and simply starts to honour its first argument.

The size and the rate are looked up before the move starts, because the indexes refer to the lists as the player saw them. I carry the rate as a nullable int, since today there are two outcomes: a rate index within the list passes a RefreshRate over a denominator of 100, and any other index uses the overload without a rate. A zero as the marker would blur a listed zero with no choice at all. The full screen mode is instead read when the resolution is applied, so a mode that changes during the move is not undone by a value remembered from earlier.

Take a windowed game on display 0, with display 1 having a work area of 1920 by 1040 starting at 0, 0. The player picks 1280 by 720 on display 1, and the rate list is just 6000 with index 0. The present lines call SetResolution with 1280, 720, the mode and 6000 over 100, and the window stays on display 0. With the new lines GetActiveDisplay gives 0, which differs from 1, so the window is sent to position 320, 160 on display 1, and the same SetResolution call follows when the move completes.

Now take the same choice for display 0. GetActiveDisplay equals the requested index and no move is pending, so ApplyResolution runs at once, with the same arguments as today. If the rate index is 5 in that one-entry list, the rate is null and the overload without a rate is used, again as today. This path covers everyone with a single monitor, and I want it to stay synchronous.

There is a trap in GetActiveDisplay, which returns -1 when the window's display is not among the known ones. With several displays I treat that as a reason to move, because the requested display is known and the current one is not. With fewer than two displays there is nowhere else to go, so a mismatch must not trigger a pointless recentring, and the check on the count rules that out. A requested index outside the list never moves anything either; the size is applied where the window is.

While a move is under way, Screen.mainWindowDisplayInfo may still name the old display. The settings screen feeds GetActiveDisplay into SetDisplay, so in that interval it would probably jump back to the monitor the player has just left. Reporting the destination during the move avoids that. I keep the destination as a DisplayInfo and not as an index, so the lookup still works if the layout is read again meanwhile, and a destination that has vanished falls back to the documented -1.

A player can also apply twice in quick succession. If a move is pending, any new choice with a valid display starts a fresh move, even when the destination is the same, and the pending operation is replaced. The older callback then sees that it is no longer the current one and does nothing, so the older size cannot land on top of the newer. Both fields are cleared when a resolution is applied, which also covers a direct switch made while a move is outstanding. They must be set before subscribing to completed, as Unity invokes the handler immediately when the operation has already finished.

For the position I use the work area and not the full display size, so that a taskbar does not cover the window. A window larger than that area gets an offset of 0 and starts at its top left corner instead of at a negative coordinate. In the full screen modes Unity snaps the window to the display, so the same position does no harm there. In windowed mode the final spot depends on Unity keeping the corner when it resizes, which it probably does but which deserves a look on each desktop platform.

Most of this needs real displays, so a check by hand with two monitors matters most: move there, move back, and apply twice quickly. What a test can pin down is that a switch on the current display needs no move and that the destination is reported until the move completes. One limit remains. In exclusive full screen the rate is picked before the window arrives, and the other monitor may not support it; Unity probably settles on a close one, and I leave that as it is.

@@ -5,11 +5,17 @@
 /// <summary>
 /// The displays of this machine and the resolutions and refresh rates each offers, as the screen
 /// settings list them. Refresh rates are whole hundredths of a hertz (6000 is 60 Hz).
+/// Switching to a listed resolution also brings the game window to its display.
 /// </summary>
 public class ResolutionsAndRefreshRates
 {
     private readonly List<DisplayInfo> _displays = new List<DisplayInfo>();
     private int _selectedDisplay;
+
+    // The latest move of the game window to another display and where it goes; both are null
+    // when no move is under way.
+    private AsyncOperation _windowMove;
+    private DisplayInfo? _moveTarget;
 
     public ResolutionsAndRefreshRates()
     {
@@ -40,11 +46,11 @@
     }
 
     /// <summary>
-    /// The display the game window is on; -1 when it is none of the known displays.
+    /// The display the game window is on, or is moving to; -1 when it is none of the known displays.
     /// </summary>
     public int GetActiveDisplay()
     {
-        return _displays.IndexOf(Screen.mainWindowDisplayInfo);
+        return _displays.IndexOf(_moveTarget ?? Screen.mainWindowDisplayInfo);
     }
 
     /// <summary>
@@ -96,7 +102,8 @@
     }
 
     /// <summary>
-    /// Switches the window to the listed resolution and refresh rate of the display.
+    /// Switches the window to the listed resolution and refresh rate of the display. A window on
+    /// another display moves there first; the resolution follows once the move is done.
     /// </summary>
     public void SetActiveResolution(int display, int resolutionIndex, int refreshRateIndex)
     {
@@ -107,11 +114,66 @@
 
         RectInt size = resolutions[resolutionIndex];
         List<int> rates = GetRefreshRates(display, resolutionIndex, Screen.fullScreenMode);
-        if (refreshRateIndex >= 0 && refreshRateIndex < rates.Count)
-            Screen.SetResolution(size.width, size.height, Screen.fullScreenMode, new RefreshRate { numerator = (uint)rates[refreshRateIndex], denominator = 100 });
+        int? rate = refreshRateIndex >= 0 && refreshRateIndex < rates.Count ? rates[refreshRateIndex] : (int?)null;
+        if (NeedsMove(display))
+            MoveThenApply(_displays[display], size, rate);
+        else
+            ApplyResolution(size, rate);
+    }
+
+    /// <summary>
+    /// Whether the window has to move to get to the display. While an earlier move is under way
+    /// it always does, so that the latest choice wins.
+    /// </summary>
+    private bool NeedsMove(int display)
+    {
+        if (_displays.Count < 2 || display < 0 || display >= _displays.Count)
+            return false;
+        return _windowMove != null || GetActiveDisplay() != display;
+    }
+
+    private void MoveThenApply(DisplayInfo target, RectInt size, int? rate)
+    {
+        AsyncOperation move = Screen.MoveMainWindowTo(target, CentredPosition(target, size));
+        if (move == null)
+        {
+            ApplyResolution(size, rate);
+            return;
+        }
+
+        // Set before subscribing: a move that is already done calls back at once.
+        _windowMove = move;
+        _moveTarget = target;
+        move.completed += _ =>
+        {
+            if (_windowMove == move)
+                ApplyResolution(size, rate);
+        };
+    }
+
+    /// <summary>
+    /// Ends any move and sets the size, with the refresh rate when there is one.
+    /// </summary>
+    private void ApplyResolution(RectInt size, int? rate)
+    {
+        _windowMove = null;
+        _moveTarget = null;
+        if (rate.HasValue)
+            Screen.SetResolution(size.width, size.height, Screen.fullScreenMode, new RefreshRate { numerator = (uint)rate.Value, denominator = 100 });
         else
             Screen.SetResolution(size.width, size.height, Screen.fullScreenMode);
     }
 
+    /// <summary>
+    /// Centres the size in the work area of the display; a larger one starts at its top left corner.
+    /// </summary>
+    private static Vector2Int CentredPosition(DisplayInfo display, RectInt size)
+    {
+        RectInt area = display.workArea;
+        return new Vector2Int(
+            area.x + Mathf.Max(0, (area.width - size.width) / 2),
+            area.y + Mathf.Max(0, (area.height - size.height) / 2));
+    }
+
     private static int ToHundredths(RefreshRate rate) => (int)System.Math.Round(rate.value * 100.0);
 }
